There is no way to clear a stored value through the registry provider. Passing null to either set method fails with an ArgumentNullException, and the product key may already have been created by then. Setting null should remove the value from the chosen hive, do nothing if it is not there, and create no key. Failures should still surface as RegistryAccessException, worded as a removal. Non-null writes, including empty strings, must behave as before.

Today SetValue has one path for every input. It calls CreateSubKey on the chosen hive and then hands the value straight to the key's own SetValue. The registry API does not accept a null value and throws ArgumentNullException. The exception filter lists only SecurityException, UnauthorizedAccessException and IOException, so that error leaves the method unwrapped. By then CreateSubKey has already run, so a call that stores nothing can still leave an empty key behind.

The natural meaning of null here is "not set". The read side probably gives null for a value that does not exist, so letting null on the write side mean removal makes the two agree. Separate public delete methods would be the other option, but callers probably hold this class through IRegistryProvider, and those methods would be out of reach unless the interface grew as well. Giving null a meaning needs no signature change. It takes nothing useful away either, since that argument can only fail now. An empty string is different: it is a legitimate stored value, so I test for null alone and leave the empty string on the ordinary write path.

For removal I open the existing subkey as writable instead of creating it. If the subkey is absent, OpenSubKey returns null and the null-conditional call does nothing, so clearing something that was never stored leaves no trace. DeleteValue is called with false for its throw-on-missing argument, so an absent value under an existing key is also fine. I keep this inside the current try block, because opening for write or deleting can fail for the same security, access and I/O reasons, and those failures should be wrapped the same way. The regKey choice is shared too, so a 64-bit process clears the same local-machine path it writes to.

Take SetValueLocalMachine("Id", null) in a 64-bit process with sufficient rights. At present it opens or creates Software\Wow6432Node\ZalriLio\Usage and then throws ArgumentNullException. With the change it deletes Id from that key if both exist, and otherwise returns quietly. SetValueLocalMachine("Id", "abc") still goes through CreateSubKey and stores abc. If access is denied while clearing, the exception text reads "while removing HKLM:\..." where a failed write keeps its "while writing to HKLM:\..." wording, so whoever reads the message knows which operation failed.

The class works against the real registry, so any test has to run on Windows, preferably in the current-user hive to avoid needing elevation. It should pin down that a value set and then set to null reads back as null, that clearing twice does not throw, that clearing with no product key present does not create one, and that an empty string is still stored as an empty string. The summary at the top of the file should also state the null rule, because the signature alone does not reveal it.

@@ -3,7 +3,8 @@
  * local-machine registry hive. Each public get or set method passes a hive flag to one private
  * helper, which picks the hive and the subkey path. For the local-machine hive in a 64-bit
  * process, the helper uses the Wow6432Node path. Security, access and I/O failures are rethrown as
- * RegistryAccessException, with a message naming the hive, key and value.
+ * RegistryAccessException, with a message naming the hive, key and value. Setting a value to null
+ * removes it from the key; if the key or the value does not exist, nothing is changed or created.
  */
 namespace ZalriLio.Usage.Client.DefaultProviders
 {
@@ -67,9 +68,23 @@
 			var regKey = hklm && Is64BitProcess ? c_BaseRegKeyWow6432 : c_BaseRegKey;
 			try
 			{
+				var hive = hklm ? Registry.LocalMachine : Registry.CurrentUser;
+				if (value == null)
+				{
+					// Null means "not set", which is also what GetValue returns for a missing value,
+					// so the stored value is deleted. The subkey is only opened here, never created;
+					// if the subkey or the value does not exist, there is nothing to do.
+					using (var key = hive.OpenSubKey(regKey, true))
+					{
+						key?.DeleteValue(name, false);
+					}
+
+					return;
+				}
+
 				// CreateSubKey opens the subkey if it already exists and creates it otherwise, so
-				// the first write also creates the path.
-				using (var key = (hklm ? Registry.LocalMachine : Registry.CurrentUser).CreateSubKey(regKey))
+				// the first write of a non-null value also creates the path.
+				using (var key = hive.CreateSubKey(regKey))
 				{
 					key?.SetValue(name, value);
 				}
@@ -77,7 +92,8 @@
 			catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
 			{
 				var registryHive = hklm ? @"HKLM:" : @"HKCU:";
-				throw new RegistryAccessException($@"An exception occurred while writing to {registryHive}\{regKey}\{name}", ex);
+				var action = value == null ? @"removing" : @"writing to";
+				throw new RegistryAccessException($@"An exception occurred while {action} {registryHive}\{regKey}\{name}", ex);
 			}
 		}
 
